The six category icons (names, last names, families, domiciles, birthdays, star signs) are registered under hand-typed key strings that merely repeat the public constants callers look them up with. If one constant's value is changed, that tree node silently loses its icon. Registration and lookup should share one definition.

FillImageList registers each image with a string literal, and the class also exposes public constants such as Names, Birthdays and StarSigns holding the same strings. The navigation node infos and the tree helper always look up the category icons with those constants, for example ImageIndex(PersonTreeIcons.Birthdays), and the main dialog uses Names and LastNames as image keys. Today nothing ties the constant to the literal. They agree only because someone typed the same text twice. ImageIndex returns -1 for any key that was never added, so a mismatch gives no error. The node just shows no icon.

For the six category entries I want FillImageList to pass the constants themselves. The keys the callers use are then, by construction, the keys that get registered. I am leaving the person keys as literals. They are matched against the literals in SilhouetteIndex's switch, which already says so in its own comment. Converting all nineteen cases and nineteen registrations is a larger, separate cleanup, and the category icons are the ones external callers reach through the constants directly. Order and resources stay exactly as they are, so every index comment remains correct.

Take a list that is empty when Create runs. ImageIndex(PersonTreeIcons.Birthdays) resolves "BirthdaysIcon" to 4 now and still gives 4 afterwards. If the Birthdays constant were ever changed to "BirthdayIcon", the present code would return -1 for the day, month and year nodes. After the change it would still return 4, because the registration follows the constant. The key strings themselves do not change, so the ImageKey assignments in the main dialog keep resolving as before.

Two comments need updating. The FillImageList summary should say that the category keys come from the constants. The ImageIndex comment currently gives "a misspelled constant" as its example of a missing key. That no longer holds for the category constants, so it should point to hand-typed strings and to person constants, whose values still have to match a literal. A test should assert that ImageIndex returns 0 through 5 for the six category constants on a fresh list.

@@ -68,7 +68,8 @@
         public static int ImageIndex(string key)
         {
             // Returns -1 both before Create and for a key that was never added, such as a
-            // misspelled constant.
+            // hand-typed string or a person constant whose value differs from the literal that
+            // FillImageList adds. The category constants are registered as they are.
             return _instance == null ? -1 : _instance.IndexOfKey(key);
         }
 
@@ -137,27 +138,29 @@
         /// <summary>
         /// Called from the TreeIcons constructor. Indexes come from the list's image count at each
         /// add, so the index comments below hold only if the list passed to Create starts empty,
-        /// and reordering these lines shifts every later index.
+        /// and reordering these lines shifts every later index. The six category keys are added
+        /// through the public constants that callers pass to ImageIndex, so registration and
+        /// lookup cannot drift apart.
         /// </summary>
         protected override void FillImageList()
         {
             // index 0: P
-            AddImageList("NamesIcon", Resources.Personen_16);
+            AddImageList(Names, Resources.Personen_16);
 
             // index 1: Nachn.
-            AddImageList("LastNamesIcon", Resources.Schlagwort_16);
+            AddImageList(LastNames, Resources.Schlagwort_16);
 
             // index 2: Fam.
-            AddImageList("FamiliesIcon", Resources.Family_16);
+            AddImageList(Families, Resources.Family_16);
 
             // index 3: Wohns.
-            AddImageList("DomicilesIcon", Resources.Location_16);
+            AddImageList(Domiciles, Resources.Location_16);
 
             // index 4: Gebust.
-            AddImageList("BirthdaysIcon", Resources.Calendar_16);
+            AddImageList(Birthdays, Resources.Calendar_16);
 
             // index 5: Sternz.
-            AddImageList("StarSignsIcon", Resources.Stern_16);
+            AddImageList(StarSigns, Resources.Stern_16);
 
             // From here on come the keys SilhouetteIndex looks up, each person type with its
             // normal, dead and unknown variant.
